The single-line layout rules are written out twice: once to measure text width and once to place each glyph. Each copy handles the first-character offset, kerning and last-character extent. They must stay identical, or centred and right-aligned text will drift away from its measured size. Keep one definition of these rules.

Two loops walk the character list with the same rules. The one in GetRenderSizeSingleline computes the width of a single-line string. The one in FillVertsSingleline positions each glyph's quad. Before a character, both subtract the first character's XOffset, or add the kerning between the previous character and this one. After it, both add XAdvance, except for the last character, where they add XOffset + Width so the measured width ends at the glyph's real right edge. The alignment offset comes from the measured size and the quads come from the second loop, so a change to one copy and not the other would shift aligned text.

I want each of the two steps in one small helper. GetSinglelineLeadOffset returns what comes before character index: minus its XOffset for index 0, otherwise the kerning with the previous character. GetSinglelineAdvance returns what comes after it: XAdvance, or XOffset + Width for the last index. Both loops then call the helpers. The measuring loop adds both steps. The placing loop adds the lead offset, emits the quad, then adds the advance. I could have folded both steps into one method with an out parameter. Two plainly named helpers read better, and the vertex loop needs the steps on either side of FillSingleCharVerts anyway. The lead helper uses _fontFile exactly as before. Null handling stays as it is: the measuring method still returns zero when _fontFile is null, and the placing path never had that check.

Take A (XOffset 1, Width 8, XAdvance 10) followed by B (XOffset 2, Width 7, XAdvance 9), with kerning A→B of -1. Today the width is -1 + 10 - 1 + 9 = 17. Glyph placement starts at 0, moves to -1, draws A with its left edge at 0, moves to 9, kerns to 8, and draws B with its left edge at 10. The helpers produce exactly the same numbers. That keeps GetPreferredWidth, which goes through the measuring method, and FillVerts for a non-wrapping text unchanged.

A test should feed a one-character string and a kerned pair through both paths. It should check that the last quad's right edge, minus the first quad's left edge, equals the measured width. It should also check that a single character measures exactly its Width.

@@ -126,18 +126,21 @@
             int y = _fontFile.Common.LineHeight;
             for (int i = 0; i < fontChars.Count; i++)
             {
-                FontChar c = fontChars[i];
-                if (i == 0)
-                {
-                    x -= c.XOffset;
-                }
-                else
-                {
-                    x += _fontFile.GetKerning(fontChars[i - 1], c);
-                }
-                x += (i < fontChars.Count - 1) ? c.XAdvance : (c.XOffset + c.Width);
+                x += GetSinglelineLeadOffset(fontChars, i);
+                x += GetSinglelineAdvance(fontChars, i);
             }
             return new Vector2(x, y);
+        }
+
+        private int GetSinglelineLeadOffset(List<FontChar> fontChars, int index)
+        {
+            return index == 0 ? -fontChars[index].XOffset : _fontFile.GetKerning(fontChars[index - 1], fontChars[index]);
+        }
+
+        private static int GetSinglelineAdvance(List<FontChar> fontChars, int index)
+        {
+            FontChar c = fontChars[index];
+            return (index < fontChars.Count - 1) ? c.XAdvance : (c.XOffset + c.Width);
         }
 
         Vector2 GetRenderSizeMultiline(List<FontChar> fontChars, List<int> outNewLineIndexes, Vector2 extents, int lineSpacing)
@@ -240,17 +243,9 @@
             for (int i = 0; i < _tempFontCharList.Count; i++)
             {
                 FontChar c = _tempFontCharList[i];
-                if (i == 0)
-                {
-                    firstCharOffset.x -= c.XOffset;
-                }
-                else
-                {
-                    firstCharOffset.x += _fontFile.GetKerning(_tempFontCharList[i - 1], c);
-                }
+                firstCharOffset.x += GetSinglelineLeadOffset(_tempFontCharList, i);
                 FillSingleCharVerts(c, firstCharOffset, settings, verts);
-
-                firstCharOffset.x += (i < _tempFontCharList.Count - 1) ? c.XAdvance : (c.XOffset + c.Width);
+                firstCharOffset.x += GetSinglelineAdvance(_tempFontCharList, i);
             }
         }
 
